The promo tests check that the video button stops showing an ad only after the offer times out. Nothing checks this after a cancel, or after the second loss that follows a watched ad. In those cases a stray click could still grant an extra pumpkin unnoticed. Both cases should be covered.

Today only the timeout test clicks `VideoButtonPressed` once the replay screen is up, and it asserts that no "Ad shown" appears. The cancel test stops after checking that the state is `replay` and that `UserData.PumkinsLost` went up by one. The watched-ad test stops after the second loss, with the state `replay` and `FinalScore` showing "26". So if the offer handler kept listening after a cancel, or stayed active for a pumpkin that already used its ad, clicking the video button on the replay screen would still show an ad and restart the round. No test would catch it.

I am adding the same click-and-check the timeout test uses, so the three ways the offer can end are held to one rule. Using `Do("click VideoButtonPressed", "wait 1")` and checking its output for "Ad shown" matches the existing style. It also relies only on the ad stub's output, which the first test already trusts to report a shown ad. Checking `Ui.state` stays `replay` afterwards confirms that nothing restarted the round. I considered pulling this into a shared helper, but it is two lines, and the timeout test already spells it out inline.

In the cancel test, the new lines go before the existing `lost + 1` check on `PumkinsLost`. That check then also shows the extra click counted no further loss. In the watched-ad test, I repeat the `FinalScore` assertion after the click. A restarted round or a re-rendered replay panel would show up as a changed score. The "wait 1" gives the click's effects a moment to land, as in the timeout test.

Example: after cancelling at 25 points, the state is `replay` and `PumkinsLost` is the old value plus one. A click on the video button should leave the output without "Ad shown", the state at `replay`, and the count unchanged. After a watched ad, one more smash and a loss, `FinalScore` reads "26". With the new lines it must still read "26" after the click, with no ad shown.

@@ -45,6 +45,11 @@
         LoseRound();
         Assert.Equal(UiController.UIState.replay, Ui.state);
         Assert.Equal("26", Text("FinalScore"));
+        // The second loss goes straight to the replay screen, where the video button no longer
+        // shows an ad and leaves the final score as it is.
+        Assert.DoesNotContain("Ad shown", Do("click VideoButtonPressed", "wait 1"));
+        Assert.Equal(UiController.UIState.replay, Ui.state);
+        Assert.Equal("26", Text("FinalScore"));
     }
 
     [Fact]
@@ -53,6 +58,10 @@
         LoseWith25Points();
         int lost = UserData.PumkinsLost;
         Do("click CancelButtonPressed", "wait 1");
+        Assert.Equal(UiController.UIState.replay, Ui.state);
+        // A cancelled offer is gone for good: the video button on the replay screen shows no ad,
+        // brings no new pumpkin back and counts no further loss.
+        Assert.DoesNotContain("Ad shown", Do("click VideoButtonPressed", "wait 1"));
         Assert.Equal(UiController.UIState.replay, Ui.state);
         Assert.Equal(lost + 1, UserData.PumkinsLost);
     }
